Let a set section in the ini choose its own discount. Today every set priced from its pieces gets the same 20% off, so a designer who wants a starter outfit at 40% off, or a new one at full price, has to change code.

A section should accept an optional `discount` key holding a whole percentage from 0 to 99. Sections without the key must keep exactly the price they have now. A value that is not such a number should reject the section and leave an error naming the file, section and value. Elite sets ignore the key.

When a set is not elite, its price comes from adding up its pieces, the optional trail included, and then reducing the sum with `Mathf.CeilToInt(shopPrice * 0.8f)`. The 0.8 is a literal in the middle of `LoadItem`, so the saving is the one part of the offer that the ini section cannot influence. The pieces, image, elite flag and name tag all have keys next to each other at the top of the class, and a discount fits naturally among them.

The simplest alternative is to let a non-elite section state a final price instead. I don't want that: the point of summing the pieces is that the set follows their prices, and a fixed number goes stale as soon as one piece is repriced. A percentage keeps the link and only changes how generous the bundle is. It also leaves the meaning of the existing `price` key alone, which matters because existing ini files may hold values there that nobody expects to take effect.

I read the value as a percentage off, not as a multiplier. A whole number such as 35 is easy to write and check by eye, and it avoids the decimal separator question that a fraction like 0.65 brings with culture-dependent parsing. The accepted range is 0 to 99. Zero is useful, since it sells the set at the plain sum of its pieces. A hundred would make the price zero, which is not a sale at all, and a negative value would be a surcharge hiding under the name of a discount, so both count as mistakes.

A section without the key has to stay exactly where it is, so that path keeps the same float multiplication by 0.8f, now through a named constant. With pieces adding up to 450 it gives 360 both before and after. With a sum of 1001 the product is about 800.8, and rounding up gives 801 in both cases. Sets already in the ini therefore don't move by a single coin.

For an explicit discount I don't want to reuse the float formula with a different factor. Take pieces worth 450 and a discount of 46: the right answer is exactly 243, but 0.54f is slightly larger than 0.54, the product lands just above 243, and rounding up makes it 244. Multiplying by the remaining percentage as an integer, adding 99 and dividing by 100 gives 24300, then 24399, then 243. With a sum of 1001 and a discount of 35 it gives 65065, then 65164, then 651, which is 650.65 rounded up. The multiplication goes through `long`, so a large sum doesn't overflow on the way.

That leaves two formulas side by side, which I accept deliberately. Moving the default onto the integer path looks tidier, but at very large sums float precision makes the old result differ from exact rounding, and this work has no business changing prices nobody asks to change. Writing `discount` as 20 gives the same 360 for a sum of 450 as leaving it out, so for ordinary prices the two agree.

A bad value needs a clear outcome. Falling back to 20% silently would put a set on sale at a price its author didn't intend, and nothing would point at the typo. The summary on `LoadItem` already promises null for a section with a bad price, so returning null for a bad discount follows the same contract, and I extend that summary to say so. I read the key as a string and use `int.TryParse`, because the integer form of `ReadValue` takes a default and probably returns it for unreadable text, which would hide the difference between a wrong value and a missing one. "15%", "abc", an empty value, -5 and 100 are all refused. Because a vanished set is puzzling to track down, the refusal also logs an error with the ini path, the section and the text that was read.

The discount is looked up only while pricing a set from its pieces, so an elite set with a stray or broken `discount` key still loads as it does now. The documentation on the class and on `LoadItem` should both mention this, since someone editing the ini may reasonably expect the key to work everywhere.

`SkinsLoader` constructs this class with two paths, a section name, the skins manager and the language controller. None of that has to change, because the setting lives in the section itself and the helpers stay private. The new key is optional, so existing ini files stay valid as they are.

A test should pin the missing key first: sums of 450 and 1001 give 360 and 801. Next come explicit values: 0 returns the full sum, 46 on 450 returns 243 and not 244, and 99 on 450 returns 5, as 4.5 rounds up. After that, -5, 100, an empty value and "abc" each reject the section with one logged error. Finally, an elite section with `discount` set to "abc" should load at its own price without that error.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Builds outfit sets from ini sections; every piece must already be loaded in skinsManager, so
 /// sets have to be loaded after helmets, feet, torsos and trails.
+/// A set that is not elite costs the sum of its pieces minus a discount, which the section may
+/// choose with the optional "discount" key (whole percent, 0 to 99).
 /// </summary>
 public class SkinsLoaderSets : SkinsLoaderBaseElement<SetSkin>
 {
@@ -17,6 +19,10 @@
     private const string shopImageSetKey = "image";
     private const string shopPriceSetKey = "price";
     private const string isEliteSetKey = "is_elite";
+    private const string discountSetKey = "discount"; // Необязательный ключ, скидка в процентах.
+    private const int minDiscountPercent = 0;
+    private const int maxDiscountPercent = 99;
+    private const float defaultPriceFactor = 0.8f; // Скидка 20%, если ключа скидки нет.
     private const string nameTagKey = "name_tag"; // Ключ в LanguageController.
 
     public SkinsLoaderSets(string pathToIniFile, string sectionPrefix, string pathToShopImage,
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Returns null for any section with a missing key, an unparsable id, an unknown piece, an
-    /// unloadable image, a bad price or a piece already used by another set.
+    /// unloadable image, a bad price, a bad discount or a piece already used by another set.
+    /// The discount is read only for sets that are not elite, so it never rejects an elite one.
     /// </summary>
     protected override SetSkin LoadItem(INIParser ini, string section)
     {
@@ -134,8 +141,12 @@
             if (trailSkin != null)
                 shopPrice += trailSkin.shopPrice;
 
-            // И уменьшаем дополнительно на 20% для более выгодной привлекательности для покупки.
-            shopPrice = Mathf.CeilToInt(shopPrice * 0.8f);
+            // И уменьшаем дополнительно на скидку сета для более выгодной привлекательности для покупки.
+            int? discountedPrice = CalculateDiscountedPrice(ini, section, shopPrice);
+            if (discountedPrice == null) // Если скидка плохая.
+                return null;
+
+            shopPrice = (int)discountedPrice;
         }
 
         // Если шоп прайс плохой.
@@ -156,6 +167,39 @@
     }
 
     /// <summary>
+    /// Applies the discount of the section to the sum of the pieces and rounds up. Without the
+    /// discount key the set is 20% cheaper; returns null if the key holds a bad value.
+    /// </summary>
+    private int? CalculateDiscountedPrice(INIParser ini, string section, int piecesPrice)
+    {
+        if (!ini.IsKeyExists(section, discountSetKey)) // Если нет ключа, то обычная скидка.
+            return Mathf.CeilToInt(piecesPrice * defaultPriceFactor);
+
+        int? discountPercent = ReadDiscountPercent(ini, section);
+        if (discountPercent == null) // Если скидка плохая.
+            return null;
+
+        // Считаем в целых числах, иначе погрешность float может добавить лишнюю единицу при округлении.
+        long priceInHundredths = (long)piecesPrice * (100 - (int)discountPercent);
+        return (int)((priceInHundredths + 99) / 100);
+    }
+
+    /// <summary>
+    /// Returns null and logs an error if the value is not a whole number in the allowed range.
+    /// </summary>
+    private int? ReadDiscountPercent(INIParser ini, string section)
+    {
+        string discountStr = ini.ReadValue(section, discountSetKey, string.Empty);
+        int discountPercent;
+        if (int.TryParse(discountStr, out discountPercent) &&
+            discountPercent >= minDiscountPercent && discountPercent <= maxDiscountPercent)
+            return discountPercent;
+
+        Debug.LogError("Bad discount in set for " + pathToIniFile + " section=" + section + " discount=" + discountStr);
+        return null;
+    }
+
+    /// <summary>
     /// Reads skins, the list this loader is filling, so only earlier sets count; two sets without a
     /// trail never clash on the trail.
     /// </summary>
